The PvE result screen always builds its rewarded-video parts: the outsider watcher, who wanders between places and asks the player to watch an ad, and the ads box that the video drops. A build or platform with no rewarded video still gets a watcher who offers an ad it can never show. It should be possible to switch these parts off before the scene is built. With them off, the screen should show no watcher, and the statistics button should still open and close normally. With them on, which stays the default, the screen must be exactly as it is today.

PvEResult builds the whole result side of the PvE scene in one pass. Two blocks in the middle are only about rewarded video. The first is the ads box, made through GoldBox<obj_ads_box> with the lootbox's gold-coin prefab, whose parent becomes result.container_lootbox. The second is the outsider watcher panel, which gets three places, a watcher with ZoomIn and ZoomOut tweens, two speech texts, and an AskAD panel with Watch and No buttons. Nothing chooses whether these are built. Every build gets them, even one where no ad can be shown.

The watcher's reach goes beyond its own block. Further down, the Statistics button gets a persistent listener that calls pauseOutsiderMove on wp. The statistics panel's close button gets the matching resumeOutsiderMove. Any switch therefore has to cover three things: the ads box, the watcher, and that listener pair. Leaving wp null and still calling AddPersistentListener on it would register a call with no target, so the pair must be skipped as a unit.

The method is a parameterless partial void, and Scenes.cs calls it as PvEResult(). I cannot add an argument without changing that caller. The natural form of the option is a static field on the Scenes partial class, which others can set before the scene is built, the same way pve and canvas are shared state here. I will name it PvEAds, make it public so a host or platform layer can turn it off, and default it to true so today's behaviour is unchanged.

I considered keeping the watcher but hiding it, building everything and leaving panel_outsiderWatcher inactive. The result panel probably switches that panel on itself at some point in its flow, so hiding it at build time would likely be undone. It would also keep AskAD and its Watch button wired to startWatchAD. Not building the parts at all is the honest version of "this build has no ads".

I also considered leaving result.container_lootbox and result.panel_outsiderWatcher unset and letting Kit.Fill(result) fill them. Judging from the comment on PvEEndObjects, Kit.Fill probably gives unset fields blank objects, so that would likely work. It would leave the shape of the hierarchy to Kit's conventions, though. I prefer to set both fields explicitly in the off branch. The lootbox container becomes the transform of a hidden, empty "AdsBox" object under r. The watcher panel becomes a hidden, empty "Watcher" object under r. The Watcher name matches what the on branch uses, so that part of the hierarchy reads the same either way, and the fields are set before Kit.Fill(result) runs.

To keep wp usable after the block, I declare it as outsiderWatcherPanel wp = null before the branch. Inside the branch, "var wp = Kit.Add<...>" becomes a plain assignment. The ads box and watcher lines move into the if body unchanged apart from indentation, so their order, names, tweens and fill calls stay exactly as now. The local names ads and watcher only live inside the branch. Nothing after the block used them, and the lambda in watcherPosArray still takes its own i, which does not clash with the later for loop.

For the statistics wiring, I guard on wp != null rather than on PvEAds again. The listeners need wp, so tying them to its existence cannot drift out of step with the block above. The Btn call that opens statFade through enabelPanel stays outside the guard. The Statistics button therefore always opens the panel, and its close button keeps whatever Panel(stat) gave it.

Three comments become false or incomplete. The doc comment on PvEResult should say that with PvEAds off it builds no watcher and no ads box. The buttons comment says the statistics button pauses the watcher, which is now true only when there is one. The comment on the listener pair gets the same qualification. The new field needs its own summary saying what it covers and that it is on by default.

Take the default case, PvEAds true. The result object r gets its Window, RankUp, ChestItem, Watcher with Place1, Place2 and Place3, and FadeOut children as now. The ads box sits wherever GoldBox puts it, and container_lootbox is its parent. The Statistics button's onClick carries enabelPanel followed by pauseOutsiderMove, and the close button carries resumeOutsiderMove. Everything stays the same because the on branch runs the same statements in the same order.

Now take PvEAds false. r gets Window, RankUp, ChestItem, a hidden empty AdsBox, a hidden empty Watcher and FadeOut. result.container_lootbox is AdsBox's transform, and result.panel_outsiderWatcher is the empty Watcher object. No obj_ads_box, obj_outsider_watcher or outsiderWatcherPanel component exists anywhere. The Statistics button's onClick carries only enabelPanel, and the close button gets no resume call. The prefabs from ChestPrefabs and the obj_lootbox lookup are unaffected, since box is still needed for the end symbol's bonus lootbox.

One thing still has to be checked. ui_result_panel probably reaches the ads box only through the reward-video path, and in this scene the watcher's Watch button is that path's entry point. With the watcher gone, that path should never fire. If the panel instead looks up an obj_ads_box under container_lootbox unconditionally, it would find nothing there, and that code would need its own check.

A test should build the scene twice. With the default, it should assert that the watcher panel has three places and that the Statistics button holds two persistent listeners. With PvEAds false, it should assert that no outsiderWatcherPanel or obj_ads_box exists under the result panel, that both fields are non-null, inactive objects, and that the Statistics button holds exactly one persistent listener.

@@ -9,6 +9,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Whether the PvE result screen gets its rewarded-video parts: the outsider watcher who asks
+    /// to watch an ad, and the ads box the video drops. Builds without rewarded video turn it off
+    /// before the scene is built; it is on by default.
+    /// </summary>
+    public static bool PvEAds = true;
+
     // The three objects ctl_pve_game holds; PvEResult builds them out.
     static void PvEEndObjects()
     {
@@ -21,7 +28,8 @@
 
     /// <summary>
     /// Reads what PvEBase left in pve (end symbol, both panels, gold label, AM), so PvEBase must
-    /// have run first or these reads fail.
+    /// have run first or these reads fail. With PvEAds off it builds no outsider watcher and no
+    /// ads box.
     /// </summary>
     static partial void PvEResult()
     {
@@ -120,38 +128,52 @@
         result.lootCTL = Loot(item, item.transform);
         result.container_lootText = LootText(item.transform, result, "text_lootType", "text_lootName", "text_goldValue");
 
-        // The ads box the reward video drops: its coins fly to the gold label.
-        var ads = GoldBox<obj_ads_box>("adsbox", box.lootboxGoldCoinPrefab);
-        ads.resultPanelCTL = result;
-        ads.btnSkip = Kit.Obj("btnSkip", ads.transform, false);
-        // The result panel's lootbox container is the ads box's parent, not the ads box itself.
-        result.container_lootbox = Kit.Fill(ads).transform.parent;
-
-        // The outsider watcher: moves between three places; a tap asks to watch an ad.
-        var wp = Kit.Add<outsiderWatcherPanel>("Watcher", r, false);
-        result.panel_outsiderWatcher = wp.gameObject;
-        wp.resultPanel = result;
-        wp.watcherPosArray = Enumerable.Range(1, 3).Select(i => Kit.Obj("Place" + i, wp.transform).transform).ToArray();
-        // The watcher starts under Place1.
-        var watcher = Kit.Add<obj_outsider_watcher>("OutsiderWatcher", wp.watcherPosArray[0]);
-        watcher.myCTL = wp;
-        wp.oOutsiderWatcher = watcher.transform;
-        wp.oOutsiderWatcherImage = Kit.Add<Image>("Image", watcher.transform).transform;
-        wp.watcherTween = Kit.Tween(watcher.gameObject, Scale, Vector3.one, "ZoomIn", kill: false);   // restarted at each move
-        // No field holds ZoomOut, so it is reached only by its id; auto-kill is off, as for
-        // ZoomIn.
-        Kit.Tween(watcher.gameObject, Scale, Vector3.zero, "ZoomOut", kill: false);
-        wp.textSpeak01 = Kit.Text("Speak1", watcher.transform);
-        wp.textSpeak02 = Kit.Text("Speak2", watcher.transform);
-        wp.textSpeak01.enabled = wp.textSpeak02.enabled = false;
-        wp.askADPanel = Kit.Add<ui_panel_fade>("AskAD", wp.transform, false);
-        wp.askADDescription = Kit.Text("Description", wp.askADPanel.transform);
-        Btn("Watch", wp.askADPanel.transform, wp, "startWatchAD");
-        Btn("No", wp.askADPanel.transform, wp, "cancelWatchAD");
-        Kit.Fill(watcher);
-        Kit.Fill(wp);
-
-        // The buttons: replay, main menu (the back key's), statistics (pausing the watcher).
+        // The ads box and the outsider watcher are the rewarded-video parts, built only when
+        // PvEAds is on; wp stays null otherwise.
+        outsiderWatcherPanel wp = null;
+        if (PvEAds)
+        {
+            // The ads box the reward video drops: its coins fly to the gold label.
+            var ads = GoldBox<obj_ads_box>("adsbox", box.lootboxGoldCoinPrefab);
+            ads.resultPanelCTL = result;
+            ads.btnSkip = Kit.Obj("btnSkip", ads.transform, false);
+            // The result panel's lootbox container is the ads box's parent, not the ads box itself.
+            result.container_lootbox = Kit.Fill(ads).transform.parent;
+
+            // The outsider watcher: moves between three places; a tap asks to watch an ad.
+            wp = Kit.Add<outsiderWatcherPanel>("Watcher", r, false);
+            result.panel_outsiderWatcher = wp.gameObject;
+            wp.resultPanel = result;
+            wp.watcherPosArray = Enumerable.Range(1, 3).Select(i => Kit.Obj("Place" + i, wp.transform).transform).ToArray();
+            // The watcher starts under Place1.
+            var watcher = Kit.Add<obj_outsider_watcher>("OutsiderWatcher", wp.watcherPosArray[0]);
+            watcher.myCTL = wp;
+            wp.oOutsiderWatcher = watcher.transform;
+            wp.oOutsiderWatcherImage = Kit.Add<Image>("Image", watcher.transform).transform;
+            wp.watcherTween = Kit.Tween(watcher.gameObject, Scale, Vector3.one, "ZoomIn", kill: false);   // restarted at each move
+            // No field holds ZoomOut, so it is reached only by its id; auto-kill is off, as for
+            // ZoomIn.
+            Kit.Tween(watcher.gameObject, Scale, Vector3.zero, "ZoomOut", kill: false);
+            wp.textSpeak01 = Kit.Text("Speak1", watcher.transform);
+            wp.textSpeak02 = Kit.Text("Speak2", watcher.transform);
+            wp.textSpeak01.enabled = wp.textSpeak02.enabled = false;
+            wp.askADPanel = Kit.Add<ui_panel_fade>("AskAD", wp.transform, false);
+            wp.askADDescription = Kit.Text("Description", wp.askADPanel.transform);
+            Btn("Watch", wp.askADPanel.transform, wp, "startWatchAD");
+            Btn("No", wp.askADPanel.transform, wp, "cancelWatchAD");
+            Kit.Fill(watcher);
+            Kit.Fill(wp);
+        }
+        else
+        {
+            // No ads: the result panel still gets a hidden, empty lootbox container and watcher
+            // panel, set here rather than left for Kit.Fill(result).
+            result.container_lootbox = Kit.Obj("AdsBox", r, false).transform;
+            result.panel_outsiderWatcher = Kit.Obj("Watcher", r, false);
+        }
+
+        // The buttons: replay, main menu (the back key's), statistics (pausing the watcher when
+        // there is one).
         var bp = result.buttonPanel = Kit.Add<CanvasGroup>("Buttons", w);
         // The button panel starts transparent and non-interactable.
         bp.alpha = 0;
@@ -162,10 +184,14 @@
         var stat = pve.statisticPanel;
         var statFade = Panel(stat);
         var open = Btn("Statistics", bp.transform, statFade, "enabelPanel", false);
-        // Opening the statistics pauses the watcher's moves, and the statistics panel's close
-        // button resumes them, so the two listeners work as a pair.
-        open.onClick.AddPersistentListener(wp, "pauseOutsiderMove");
-        statFade.myCloseBtn.GetComponent<Button>().onClick.AddPersistentListener(wp, "resumeOutsiderMove");
+        // With the watcher built, opening the statistics pauses its moves, and the statistics
+        // panel's close button resumes them, so the two listeners work as a pair; without it
+        // neither is added.
+        if (wp != null)
+        {
+            open.onClick.AddPersistentListener(wp, "pauseOutsiderMove");
+            statFade.myCloseBtn.GetComponent<Button>().onClick.AddPersistentListener(wp, "resumeOutsiderMove");
+        }
         result.btn_statistic = open.gameObject;
         result.obj_fadeOut = Kit.Add<Image>("FadeOut", r, false).gameObject;
         // objToRelease is an empty array, not null.
